Error popups on the matchmaking waiting screen pile up and outlive their cause. Every account-busy state opens another popup, a connection-lost popup can sit on top of it, and the busy popup stays open after matchmaking recovers, inviting the player to leave a working search. At most one of these errors should be open, with account-busy taking precedence. Both should disappear once the player has joined or is going to a match, and tooltips should resume after a recovery by joining. The busy popup's button should carry the same to-hangar label as the connection-lost one.

The two errors on this screen are handled very differently. OnDisconnected keeps its popup in _connectionLostPopup and opens a new one only when that field is null. OnBusy calls ErrorPopup.Create and throws the result away. Nothing can therefore tell that a busy popup is already open, and nothing can close it later. That missing reference is the root of most of what I want to fix.

The state switch shows the consequence. Joined calls CloseReconnectionPopup, which touches only _connectionLostPopup. Take the sequence Busy, Busy, Joined. Today the first Busy opens a popup, the second opens another one with the same text, and Joined closes neither. The player has joined but still faces two messages saying the account is used on another device, each with a button that runs OnClickCancel. With the new lines the first Busy opens one popup and stores it, the second finds the field filled and opens nothing, and Joined closes it.

The two errors also ignore each other. If the connection drops while a busy popup is open, OnDisconnected looks only at its own field and opens a second popup. In the other order OnBusy does the same. I want one error at a time, so I have to decide which wins. Letting the newest win is tempting, but a busy account may well be followed by a dropped connection, and then the vague "Loading error" would replace the message that explains the situation. So account-busy takes precedence: OnBusy closes the connection-lost popup first, and OnDisconnected opens nothing while the busy one is up. Both buttons run OnClickCancel, so the player loses no way out.

As a second example, take connection lost, Busy, connection lost. At present that leaves two popups, because the last message finds _connectionLostPopup still set while the busy one was added independently. Under the new lines the first popup opens, Busy replaces it with the account message, and the last message changes nothing on screen. One popup remains, and it is the informative one.

GoingToMatch needs the same cleanup as Joined. Today that case only calls OnGoingToMatch, so either error can stay over a match that is about to start. I close the popups in the switch case rather than inside OnGoingToMatch, because that method is virtual and an override may not call the base version. There is no reason to bring tooltips back at that point, so the case ignores the result of the close.

Tooltips are the quieter half of the problem. Both error handlers call StopTooltipsRandomizer, but Joined only closes a popup and never starts the tooltips again, so a recovered search goes on without them. I restart them only when closing actually removed an error. An ordinary first Joined has no popup, and there the tooltips should simply carry on. The restart also checks isActiveAndEnabled, since a state change could arrive while the screen is disabled. It stops before starting, in case the screen was toggled while the popup was open and the tooltips are already running.

The busy button deserves its own small handler. It clears _accountBusyPopup and then calls OnClickCancel. I do not want to depend on what a pressed popup does with its object: if it were merely hidden, a stale reference would swallow the next busy error. Clearing first means a later Busy can always report itself. I also pass the _toHangerTag text as the third argument, just as OnDisconnected already does. Both buttons take the same action, so they should say the same thing, and the busy call currently passes no label at all.

I considered extending CloseReconnectionPopup to close both popups and restart the tooltips. It is protected, though, and MatchmakingDuelUI and MatchmakingSquadUI derive from this class, so giving it a wider effect could surprise a subclass. It keeps its present meaning, and a separate private method combines both closes and reports whether anything was open. The new field is private as well, since no subclass needs it yet.

Those two subclasses also override OnDisconnected. An override that does not go through the base method would probably still be able to open its popup beside a busy one, and that has to be checked separately. If it stores its popup in _connectionLostPopup, it gains the closing on GoingToMatch and the tooltip restart without further work. No signature changes, so the overrides and the calls to StopTooltipsRandomizer remain valid. The class comment mentions only the reconnection popup being closed, and the comments in both handlers describe the old rules, so all three need rewording.

A test should pin down the sequences rather than the helpers. Two Busy states give one popup, and a following Joined leaves none and restarts the tooltips. Busy after a disconnect leaves only the account message, and a disconnect after Busy adds nothing. GoingToMatch leaves no error open and does not restart the tooltips. A Joined with no earlier error must not restart them either, and pressing the busy button must allow a later Busy to open a fresh popup.

@@ -2,8 +2,9 @@
  * Matchmaking waiting screen. On Start it shows the elapsed timer, the cancel text and the
  * localized mode name, subscribes to connection-lost mail and device configuration changes, and
  * sets up an optional tutorial hint or skirmish tooltip. ConnectMatchmaker starts matchmaking and
- * listens for matchmaker state changes. Those close the reconnection popup, show the
- * going-to-match text or an account-busy error, and refresh the estimated waiting time. OnDestroy
+ * listens for matchmaker state changes. Those close error popups that no longer apply, show the
+ * going-to-match text or an account-busy error, and refresh the estimated waiting time. At most
+ * one error popup is open at a time, and account-busy wins over connection-lost. OnDestroy
  * undoes the subscriptions and stops matchmaking. While the screen is enabled, the tooltip area
  * shows the special hint, else the special tooltip, else the rotating tooltips.
  */
@@ -49,6 +50,10 @@
 
     protected GameUI.UniversalPopup _connectionLostPopup;
     /// <summary>
+    /// Account-busy popup currently open, or null. While it is open no connection-lost popup is added.
+    /// </summary>
+    private GameUI.UniversalPopup _accountBusyPopup;
+    /// <summary>
     /// Estimated seconds until matching finishes, or -1 when the matchmaker gives no estimate.
     /// </summary>
     private float _avarageMatchingFinish;
@@ -204,9 +209,12 @@
         switch (newState)
         {
             case MatchmakerState.Joined:
-                CloseReconnectionPopup();
+                // Tooltips were stopped by the error, so they resume only if there was one.
+                if (CloseErrorPopups())
+                    RestartTooltips();
                 break;
             case MatchmakerState.GoingToMatch:
+                CloseErrorPopups();
                 OnGoingToMatch();
                 break;
             case MatchmakerState.Busy:
@@ -228,16 +236,20 @@
 
     protected virtual void OnBusy()
     {
-        // Each Busy state opens a new error popup whose button runs OnClickCancel.
-        ErrorPopup.Create(Localization.GetText(_accountIsBusy), () => OnClickCancel());
+        // The busy account is the more specific error, so it replaces a connection-lost popup.
+        CloseReconnectionPopup();
+        // Repeated Busy states keep the popup that is already open.
+        if (_accountBusyPopup == null)
+            _accountBusyPopup = ErrorPopup.Create(Localization.GetText(_accountIsBusy), () => OnAccountBusyConfirmed(), Localization.GetText(_toHangerTag));
         StopTooltipsRandomizer();
     }
 
     protected virtual void OnDisconnected()
     {
-        // Only one connection-lost popup is kept; CloseReconnectionPopup clears the field on
-        // Joined, so a later disconnect can open a new one.
-        if (_connectionLostPopup == null)
+        // Only one error popup is kept, and an open account-busy popup already explains the problem.
+        // CloseErrorPopups clears both fields on Joined and GoingToMatch, so a later disconnect can
+        // open a new one.
+        if (_connectionLostPopup == null && _accountBusyPopup == null)
             _connectionLostPopup = ErrorPopup.Create(Localization.GetText(_disconnectTag, false), () => OnClickCancel(),  Localization.GetText(_toHangerTag));
         StopTooltipsRandomizer();
     }
@@ -265,6 +277,36 @@
         }
     }
 
+    private void OnAccountBusyConfirmed()
+    {
+        // Cleared before leaving, so a later Busy state can open a new popup.
+        _accountBusyPopup = null;
+        OnClickCancel();
+    }
+
+    /// <summary>
+    /// Closes whichever error popup is open and returns true if there was one.
+    /// </summary>
+    private bool CloseErrorPopups()
+    {
+        var wasOpen = _connectionLostPopup != null || _accountBusyPopup != null;
+        CloseReconnectionPopup();
+        if (_accountBusyPopup != null)
+        {
+            _accountBusyPopup.Close();
+            _accountBusyPopup = null;
+        }
+        return wasOpen;
+    }
+
+    private void RestartTooltips()
+    {
+        // A disabled screen starts its tooltips in OnEnable.
+        if (!isActiveAndEnabled) return;
+        StopTooltipsRandomizer();
+        StartTooltipRandomizer();
+    }
+
     private void StartTooltipRandomizer()
     {
         if (_tooltipController == null) return;
